When leaving a songbook fails, the leave-songbook confirmation popup gives almost nothing to go on. Errors reach App Center with no songbook id and no sign of which step failed: removal, navigation or closing. Failures in the fire-and-forget navigation calls, or inside the loading-screen callback, may never be reported. A failure while closing the popup escapes an event handler and is not reported at all. Repeated taps that are ignored leave no trace either. Failures in this popup should be reported with the songbook and the failing step, and the removal flow should be traceable in debug output.

OnRemove does three things that can fail. Inside the callback it hands to App.CurrentEvsaRix.ExecuteWhileLoadingScreen, it removes the songbook through the BLL, pushes SongBookPage and pops the modal stack. Outside the callback it pops the popup through PopupNavigation. Everything sits in one try/catch whose catch clears isRunning and calls Crashes.TrackError(ex) with no properties. A report from this popup therefore carries only a stack trace. It does not say which songbook was involved, which platform it ran on, or whether the BLL, the push or one of the pops went wrong.

There is also a reach problem. ExecuteWhileLoadingScreen probably runs its action while a loading screen is shown, and possibly not synchronously. If so, an exception thrown by RemoveSongBook never passes through the outer catch and is reported by nobody from here. Navigation.PopModalAsync() and PopupNavigation.Instance.PopAsync(true) are called without awaiting. A faulted task from either is simply dropped. OnClose is async void and awaits PopAsync with no handler, so a fault there escapes the event handler unreported.

I want every failure in this popup reported once, with context. For the context I will build a small property dictionary with the popup name, a stage, SongBookId and Device.RuntimePlatform, and pass it to the Crashes.TrackError overload that takes properties. I leave SongBookName out on purpose. It is text the user typed, and the id is enough to find the record. A ReportError helper writes the same information to System.Diagnostics.Debug and then calls TrackError. That gives a developer running the app the same picture as the crash dashboard. I fully qualify Debug instead of importing System.Diagnostics, because that namespace would bring a second Switch type next to the Xamarin.Forms one.

For the callback I considered awaiting or restructuring ExecuteWhileLoadingScreen, but that would change how loading and navigation behave, and this task is diagnostics only. Instead the callback body gets its own try/catch. A local callbackStage moves from "RemoveSongBook" to "PushSongBookPage" to "PopModal" as the work advances. The catch reports with that stage and then rethrows, so whatever ExecuteWhileLoadingScreen did with the exception before, it still does. The success of the removal is traced as well. That makes it obvious in the debug output whether the songbook was gone before a navigation step failed.

Rethrowing creates a double-report risk. If the callback runs synchronously, the same exception arrives in the outer catch as well. I capture the reported exception in a local reportedInCallback and have the outer catch skip TrackError when it sees that same reference. The outer catch still clears isRunning every time, so retrying after a failure works as it does now. The outer handler gets a stage variable too. It is "LoadingScreen" while the call to ExecuteWhileLoadingScreen is in progress and "PopPopup" for the final dismissal, so an exception thrown synchronously by either is labelled.

For the two unawaited tasks, I do not want to start awaiting them. OnRemove is synchronous, and turning it into async void would change when isRunning is observed and when the popup closes. An ObserveFault helper attaches a continuation with TaskContinuationOptions.OnlyOnFaulted that reports t.Exception.GetBaseException() under the given stage. The callers still fire and forget, but a fault is no longer silent. The helper uses the null-conditional call, because a navigation implementation could return null. Task and TaskContinuationOptions need System.Threading.Tasks, and Dictionary needs System.Collections.Generic, so both imports join the file. Neither clashes with anything from Xamarin.Forms that the file uses.

OnClose gets a try/catch that reports under the stage "Close". This changes one outcome that a user could notice. Today an exception from PopAsync escaping an async void handler most likely takes the process down. Afterwards it is reported and the popup simply stays open. I accept that because OnRemove already swallows and reports its own failures, and the task asks for close failures to be reported instead of escaping. The doc comment on OnClose mentions async void, so I extend it to say why the catch is there.

Two quieter signals get debug traces with no App Center event. One is the early return when isRunning is already set, which today drops the tap without a word. A trace there shows whether users are hammering the button or whether the guard is stuck. The other is OnAppearing. If isRunning is still true when the popup appears, a previous removal never finished or failed inside the callback without resetting the flag. That is worth a line before the guard is cleared as it is today. I also trace construction at the end of the constructor, after ConstructFooter. MainContainer is untouched by it, so the existing comment about ordering stays true.

The file's header comment describes the popup's behaviour, so I add a sentence saying failures are reported with the songbook id and the failing step. The existing sentences about isRunning and about closing remain accurate. No public surface changes: the constructor signature used by SongBookPage is the same, no texts on screen change, and the order of the grids is untouched.

Take a tap on "Leave songbook" for SongBookId "abc" on Android where RemoveSongBook throws. Today, if the callback is synchronous, the outer catch sends TrackError(ex) with no properties and clears isRunning. If the callback is asynchronous, nothing from this popup reports it. Afterwards the inner catch reports once with Stage "RemoveSongBook", SongBookId "abc" and Platform "Android", and the debug output gets a matching line. The exception is rethrown. If it comes back through the outer catch, isRunning is cleared and the duplicate report is skipped. For a second example, let PopupNavigation.Instance.PopAsync(true) fault inside OnClose. Today the exception leaves an async void handler. Afterwards one report arrives with Stage "Close".

A test should pin down that a failure in RemoveSongBook produces exactly one TrackError call carrying the expected stage and id. It should also check that isRunning is still cleared, so a later tap is accepted, and that a faulted PopModalAsync is reported as "PopModal". The existing test that looks for the popup's screen header is unaffected, since no visible text changes.

@@ -5,9 +5,12 @@
  * order of the calls fixes their top-to-bottom order. Tapping the close icon, or the larger
  * invisible box over it, pops the popup. Tapping the "Leave songbook" frame runs OnRemove. The
  * isRunning flag, cleared again in OnAppearing, keeps repeated taps from starting a second
- * removal.
+ * removal. Failures while removing, navigating or closing are reported to App Center with the
+ * songbook id and the step that failed, and traced to the debug output.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using EvsaRix.BLL.SongLibrary;
 using EvsaRix.App.CustomControls.UIHelper;
@@ -61,6 +64,7 @@
             ConstructNavbar();
             ConstructBody();
             ConstructFooter();
+            LogTrace("Popup constructed");
         }
 
         private void ConstructNavbar()
@@ -269,42 +273,108 @@
 
         void OnRemove(object sender, EventArgs e)
         {
+            // Names the step under way, so a failure caught below says where it happened.
+            string stage = "Start";
+            Exception reportedInCallback = null;
             try
             {
                 // The flag is set before the loading-screen call, so a second tap while removal is
-                // under way returns here without doing anything.
-                if (isRunning == true) return;
+                // under way returns here without doing anything but a trace.
+                if (isRunning == true)
+                {
+                    LogTrace("Remove tap ignored, a removal is already running");
+                    return;
+                }
                 isRunning = true;
+                LogTrace("Remove requested");
                 // Inside the loading-screen callback, the songbook is removed by id, SongBookPage
                 // is pushed and the modal stack is popped. Navigation must follow removal so the
-                // pushed page comes after the change.
+                // pushed page comes after the change. A failing step is reported with its own
+                // stage and then rethrown as before.
+                stage = "LoadingScreen";
                 App.CurrentEvsaRix.ExecuteWhileLoadingScreen(() =>
                 {
-                    var songBookBll = new SongBook();
-                    songBookBll.RemoveSongBook(SongBookId);
-                    App.CurrentEvsaRix.PushToNavigationSafe<SongBookPage>(null);
-                    Navigation.PopModalAsync();
+                    string callbackStage = "RemoveSongBook";
+                    try
+                    {
+                        var songBookBll = new SongBook();
+                        songBookBll.RemoveSongBook(SongBookId);
+                        LogTrace("Songbook removed");
+                        callbackStage = "PushSongBookPage";
+                        App.CurrentEvsaRix.PushToNavigationSafe<SongBookPage>(null);
+                        callbackStage = "PopModal";
+                        ObserveFault(Navigation.PopModalAsync(), callbackStage);
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        reportedInCallback = callbackEx;
+                        ReportError(callbackEx, callbackStage);
+                        throw;
+                    }
                 });
                 // The popup itself is then dismissed with animation through the popup navigation
-                // service.
-                PopupNavigation.Instance.PopAsync(true);
+                // service. A fault in that task is reported rather than dropped.
+                stage = "PopPopup";
+                ObserveFault(PopupNavigation.Instance.PopAsync(true), stage);
             }
             catch (Exception ex)
             {
                 // Clearing the flag lets the user tap again after a failure. The exception is
-                // reported to App Center instead of being rethrown.
+                // reported to App Center instead of being rethrown, unless the callback already
+                // reported this same exception.
                 isRunning = false;
-                Crashes.TrackError(ex);
+                if (!ReferenceEquals(ex, reportedInCallback))
+                {
+                    ReportError(ex, stage);
+                }
             }
         }
 
         /// <summary>
         /// Used by both close targets. The pop is animated, and async void is needed because this
-        /// is an event handler.
+        /// is an event handler, which is why a failure is caught and reported here.
         /// </summary>
         async void OnClose(object sender, EventArgs e)
         {
-            await PopupNavigation.Instance.PopAsync(true);
+            try
+            {
+                await PopupNavigation.Instance.PopAsync(true);
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, "Close");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure to App Center with the songbook id, the platform and the failing
+        /// stage, and writes the same information to the debug output.
+        /// </summary>
+        private void ReportError(Exception ex, string stage)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SongBookInteractionPopup)}] {stage} failed for songbook '{SongBookId}': {ex}");
+            Crashes.TrackError(ex, new Dictionary<string, string>
+            {
+                { "Popup", nameof(SongBookInteractionPopup) },
+                { "Stage", stage },
+                { "SongBookId", SongBookId ?? "(null)" },
+                { "Platform", Device.RuntimePlatform }
+            });
+        }
+
+        /// <summary>
+        /// Reports a fault of a task that is not awaited, so fire-and-forget navigation cannot
+        /// fail silently.
+        /// </summary>
+        private void ObserveFault(Task task, string stage)
+        {
+            task?.ContinueWith(t => ReportError(t.Exception.GetBaseException(), stage),
+                TaskContinuationOptions.OnlyOnFaulted);
+        }
+
+        private void LogTrace(string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(SongBookInteractionPopup)}] {message} (songbook '{SongBookId}')");
         }
 
         protected override void OnAppearing()
@@ -312,6 +382,10 @@
             base.OnAppearing();
             // Each time the popup is shown, the remove guard starts clear, so a previous attempt
             // cannot block new taps.
+            if (isRunning)
+            {
+                LogTrace("Popup appeared while a removal was still marked as running, clearing the guard");
+            }
             isRunning = false;
         }
     }
